When a user is turned away by the permission helpers, or a return address is not accepted after a save or login, the controller leaves no trace of it. A missing claim, a missing AppModule and a bad return address all end in a redirect or a plain false, so support cannot tell them apart. Have the application's trace output say which controller refused, which claims or which path were involved, and why. Query strings should stay out of it, and an empty return address is normal and should stay silent. Results and redirects must not change.

PermissionCheck has two ways to answer false and they look identical from outside. If AppModule is null it returns false at once, and otherwise it returns whatever AppModule.PermissionCheck says. The first is a setup fault, the second is an ordinary refusal, yet a user sees the same outcome for both. PermissionDenied then stores Request.Url.PathAndQuery in the session and sends the user to LogIn, and RedirectToLocal silently falls back to the given action when Url.IsLocalUrl says no. None of these branches records anything, so the only evidence is a user who lands on an unexpected page.

I want one message at each point where a decision goes against the request, written through System.Diagnostics.Trace. That is part of the framework, needs only a using directive, and lets the deployment choose listeners in configuration. Putting the reason into Session.Message instead would be the wrong channel: that text is for the user, and PermissionDenied already fills it with the NoAuthority translation. Throwing on a missing AppModule would make the fault loud, but the comment there says denial is deliberate, so I keep it.

The levels need some thought, because PermissionCheck is not only a gate. ClientController uses it to fill _CanCreate, so a false answer there may simply mean that some option is not offered. A refused claim is therefore information, while a null AppModule is a warning. PermissionDenied is a warning too, since at that point a request has really been turned away. A refused check followed by PermissionDenied gives two messages, but they complement each other: the first has the claims, the second has the path. Granted checks write nothing, which keeps the output proportionate.

Take PermissionCheck(CRUD.Create) on a controller class called UserController. With AppModule null, the present lines return false and say nothing. The new lines still return false and also write "UserController: claims [Create] refused, AppModule is not set." If AppModule is there and refuses, the result is again false, and the message is "UserController: claims [Create] refused." I use GetType().Name because the class is an abstract generic base, and the derived name is the one that helps the reader.

The addresses deserve care. A query can carry search terms or identifiers that do not belong in a log, so the text is cut at the first question mark, and line breaks become spaces so that one event stays on one line. For a denied request to "/Orders/Delete/5?x=1" the session still receives that whole string, because the user has to get back there, while the trace shows only "/Orders/Delete/5". When Request is null nothing is stored today and that remains so, but the message says that no return address was kept.

RedirectToLocal is called with Session.ReturnUrl by several actions, and that value is probably often empty when nobody was turned away beforehand. IsLocalUrl is false for null and for an empty string, so warning on every fallback would drown the useful cases. I only write when the value is not empty. With "Orders/List?page=2", which lacks the leading slash, the present lines go to Home/Index without comment. The new ones go to the same place and record that "Orders/List" is not local and that Home/Index is used.

The diagnostics must not introduce failures of their own. A null claim array with no AppModule returns false today, and joining a null array would throw, so the claim formatter answers "none" for it. The address formatter is only reached with a non-null string. Both helpers are private and static, so derived controllers gain no new members, and the signatures of the existing methods stay as they are. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

A test can attach a listener and pin the difference between a null AppModule and a refusing one, together with the unchanged false result. It should also check that a granted claim writes nothing, that the stored ReturnUrl keeps its query while the message does not, and that RedirectToLocal is silent for null and empty input but writes one warning for a non-empty address that is not local. The redirect targets should be asserted in each case, since they must be the same as before.

@@ -11,6 +11,7 @@
 using ObraBex.Management;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using SeldeDor.Helper.Interface;
@@ -76,10 +77,25 @@
             // exception being thrown.
             if (AppModule == null)
             {
+                Trace.TraceWarning("{0}: claims [{1}] refused, AppModule is not set.", GetType().Name, ClaimsToTraceText(pClaim));
                 return false;
             }
 
-            return AppModule.PermissionCheck(pClaim);
+            bool granted = AppModule.PermissionCheck(pClaim);
+
+            if (!granted)
+            {
+                // Information only: callers also use the check to decide what to offer.
+                Trace.TraceInformation("{0}: claims [{1}] refused.", GetType().Name, ClaimsToTraceText(pClaim));
+            }
+
+            return granted;
+        }
+
+        [NonAction]
+        private static string ClaimsToTraceText(CRUD[] pClaim)
+        {
+            return pClaim == null ? "none" : string.Join(", ", pClaim);
         }
 
         [NonAction]
@@ -90,6 +106,12 @@
                 // PathAndQuery keeps the query, e.g. "/Orders/Delete/5?x=1", so the user can be
                 // returned there after login.
                 Session.ReturnUrl = Request.Url.PathAndQuery;
+
+                Trace.TraceWarning("{0}: access to {1} denied, redirecting to login.", GetType().Name, UrlToTraceText(Request.Url.PathAndQuery));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: access denied without a request, no return URL stored.", GetType().Name);
             }
 
             Session.Message = Dictionary.ToTranslate(DictionaryUI, Messages.NoAuthority.ToString());
@@ -108,8 +130,25 @@
             }
             else
             {
+                // An empty return URL is the normal case and not worth a message.
+                if (!string.IsNullOrEmpty(pReturnUrl))
+                {
+                    Trace.TraceWarning("{0}: return URL {1} is not local, using {2}/{3}.", GetType().Name, UrlToTraceText(pReturnUrl), pControllerName, pActionName);
+                }
+
                 return this.RedirectToAction(pActionName, pControllerName);
             }
+        }
+
+        [NonAction]
+        private static string UrlToTraceText(string pUrl)
+        {
+            // The query may hold user data, so only the part before it is traced. Line breaks
+            // become spaces to keep one message on one line.
+            int queryStart = pUrl.IndexOf('?');
+            string path = queryStart < 0 ? pUrl : pUrl.Substring(0, queryStart);
+
+            return path.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion Methodes
